The category list page is worked out once, when it is opened. If a dog is then shown or hidden, or a category gains or loses its visible dogs, the handler's Update does nothing, so the page keeps missing or stale entries and links. While the list is open, Update should bring entries, link targets and the placeholder entry back in line with the data, reloading the page only when one of those has changed. Opening the list again should first release the elements of the earlier showing. Order, numbering and texts of the entries stay as they are.

The page is built in one go. `DisplayWebPage` loads dogs.html, refreshes the template settings, reads the data store and creates the numbered elements, all in the same method. Nothing records what ended up on the page. `Update`, the one method whose name promises to keep the page current, has an empty body, so once the list is open its set of entries is frozen.

This is awkward because part of the page probably does stay live. Category names and descriptions go into `BindableElementTypeLinkInPara<string>` and `BindableElement<string>`, and the type names suggest that a changed value reaches the page through them. Which categories are listed, which dog each link leads to and whether the placeholder entry exists are plain decisions taken while building. No binding can revise those, so a renamed category may appear correctly beside one that should no longer be there.

The example in the present comment makes a good case. Categories A and C have a visible dog and B has only hidden ones, so A gets CatName1 and CatDesc1, C gets CatName2 and CatDesc2, and `i` ends at 3 for the placeholder. Now one of B's dogs becomes visible. With the present lines `Update` runs an empty body and the page still shows A and C. With the new lines `Update` reads a listing of A, B and C, finds three categories against the two shown, and rebuilds: A is 1, B is 2, C is 3, and the placeholder, if there is one, takes CatName4.

The opposite case matters just as much. If only the description of A changes, the same categories with the same link dogs come out of the data store. The new comparison then finds nothing different and `Update` returns without touching the page. That leaves text changes to the bound elements and avoids a reload for every small change in a wizard.

To compare, I need the decision separated from the drawing. So I split the body of `DisplayWebPage` into `ReadListing`, which only looks at the data store, and `ShowListing`, which loads the page and creates the elements. The result passed between them is a small private `CategoryListing`: the categories in page order, each paired with its link dog, plus the dog behind the placeholder or null. The scans move over with their conditions untouched, so the same dogs are picked in the same order as before.

The simplest alternative is to have `Update` call `DisplayWebPage` every time. I reject it because that reloads dogs.html on every call, even when nothing on the list has moved, and because the method returns a page result that `Update` has no way to pass on. Patching individual elements is the other option, but the names are numbered: inserting B in the middle shifts C from 2 to 3, and an entry that disappears would leave its old text on the loaded page. Loading the page again and numbering from 1 is the only route these lines already support.

The comparison uses reference identity for both categories and dogs. That is deliberate. The elements are created from particular category objects, so if the store ever swaps in a new object for the same category, the page is tied to the old one and a rebuild is the right answer. Identity also keeps me from leaning on whatever equality those entity types define. Comparing pair by pair, in order, catches a changed link target even when the set of categories is the same, for instance when the first visible dog of A is hidden and a second one takes over.

Rebuilding means the cleanup has to be repeatable. At present `UnRegisterEvents` disposes the bound elements but empties only `_dummyList`, so the other lists keep their disposed elements. If the page were built again on the same handler, the next cleanup would dispose those a second time. The bound lists therefore need clearing as well, and the remembered listing is set to null there, which doubles as the sign that the page is not showing.

That sign gives `Update` its first check: with no listing on show it returns at once. This covers a call before the list has been opened, a call after `UnRegisterEvents`, and the case where `DisplayWebPage` answers `DefaultPageSelected` because the wizard's dog is hidden. In none of these should the handler pull the browser to dogs.html on its own initiative.

The hidden dog case has a subtle side. Suppose the list is open, the dog gets hidden, and `DisplayWebPage` is called again. It returns `DefaultPageSelected`, and if the earlier listing were still remembered, a later `Update` could navigate back to the list behind the caller's back. So I release an earlier showing at the very start of `DisplayWebPage`, before that check. The same step means a second successful opening no longer piles new elements on top of the old ones.

For the rebuild inside `Update` I go through `UnRegisterEvents` and then `ShowListing`, the same sequence as leaving the page and opening it again. That also disposes the template settings and refreshes them after the load, which seems right since the freshly loaded page probably needs them applied again. I assume the settings tolerate an update after a dispose; every reopening of a page would probably do exactly this, but it is worth confirming.

`ShowListing` stores the listing before it loads the page. If loading happens to trigger an `Update`, the comparison then runs against the listing being built and normally ends there, not in another load. One consequence of the split is that the data is read just before the page loads, where today it is read just after. For the same data the result is identical.

Outside this class little has to change. The wizard factory creates the handler with `new CategoryListWizardHandler(wiz)`, and that constructor call keeps its shape, as do all public signatures. What still has to be checked is how often and when the surrounding program calls `Update`, and that it calls `UnRegisterEvents` before another handler takes over the browser. If it does not, a stale handler could navigate away from somebody else's page.

A test should pin down the A, B and C case: open the list, make B's dog visible, call `Update`, and expect three consecutive entries with the placeholder moved to 4. It should also check that an `Update` with unchanged membership causes no page load, that hiding the link dog switches the link to the next visible one, that hiding the last dog without a child category drops the placeholder, and that `Update` does nothing before opening and after `UnRegisterEvents`. Finally, opening twice and then cleaning up should dispose each bound element exactly once.

@@ -2,12 +2,14 @@
  * Builds the dog category list page. The constructor captures the dog or category from the wizard
  * that opened it. DisplayWebPage goes to dogs.html and creates numbered CatName/CatDesc elements
  * for each category that has a visible dog, then a trailing placeholder entry when visible dogs
- * have no child category. UnRegisterEvents disposes the created elements and the template
- * settings. Equals compares handlers by the held category, which SetEntity replaces and GetEntity
- * returns.
+ * have no child category. Update builds the page again when the listed categories, their link
+ * dogs or the placeholder no longer match the data store. UnRegisterEvents disposes the created
+ * elements and the template settings. Equals compares handlers by the held category, which
+ * SetEntity replaces and GetEntity returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DalmeTia.KennelKeeper.DataModel;
 using DalmeTia.KennelKeeper.BusinessLogic;
 
@@ -23,6 +25,9 @@
         private ArrayList _catLinkList;
         private ArrayList _dummyList;
 
+        // The listing the page was last built from; null while the list is not on show.
+        private CategoryListing _shownListing;
+
 
         /// <summary>
         /// Only exact types match, so subclasses of these wizards, other wizards and null leave
@@ -57,6 +62,11 @@
         {
             DisplayWebPageResult retValue = DisplayWebPageResult.SiteUpdated;
 
+            // An earlier showing is released first, also when the default page is chosen below, so
+            // that a later Update does not bring the list back.
+            if (_shownListing != null)
+                UnRegisterEvents();
+
             // When the handler was opened from a dog wizard and that dog is hidden from the
             // website, the list is not built and the default page result is returned instead.
             if (_d != null)
@@ -65,15 +75,19 @@
                     return DisplayWebPageResult.DefaultPageSelected;
             }
 
-            updateWeb.GoToUrl("dogs.html");
-
-            CatTemplateUserSpecificWebSiteSettings.Update();
-
-            // i numbers the element names from 1 and grows only for listed categories, so the
-            // names stay consecutive.
-            int i = 1;
-            bool dummyCatAlreadyAdded = false;
-            Dog dummyCatDogPtr = null;
+            ShowListing(ReadListing());
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Works out from the data store which categories are listed and which dog each entry
+        /// links to, without touching the page.
+        /// </summary>
+        private CategoryListing ReadListing()
+        {
+            CategoryListing listing = new CategoryListing();
+
             // Finds the first visible dog whose category has no child; if one exists, a
             // placeholder category entry linking to that dog is added after the real ones.
             foreach (Dog d in DataStore.Dogs.Entities.Values)
@@ -82,8 +96,7 @@
                 {
                     if (d.ShowOnWebsite.Value)
                     {
-                        dummyCatAlreadyAdded = true;
-                        dummyCatDogPtr = d;
+                        listing.PlaceholderDog = d;
                         break;
                     }
                 }
@@ -116,38 +129,63 @@
 
                 if (dogFound == true)
                 {
-                    _catLinkList.Add(
-                        new BindableElementTypeLinkInPara<string>(
+                    listing.Categories.Add(new KeyValuePair<DogCategory, Dog>(dCat, d1));
+                }
+            }
+
+            return listing;
+        }
+
+        /// <summary>
+        /// Loads dogs.html and creates the numbered elements for the given listing.
+        /// </summary>
+        private void ShowListing(CategoryListing listing)
+        {
+            // Remembered before the page loads, so that an Update during the load compares with
+            // the listing being built.
+            _shownListing = listing;
+
+            updateWeb.GoToUrl("dogs.html");
+
+            CatTemplateUserSpecificWebSiteSettings.Update();
+
+            // i numbers the element names from 1 and grows with each listed category, so the
+            // names stay consecutive.
+            int i = 1;
+
+            foreach (KeyValuePair<DogCategory, Dog> listed in listing.Categories)
+            {
+                _catLinkList.Add(
+                    new BindableElementTypeLinkInPara<string>(
                                             string.Format("CatName{0}", i),
-                                            dCat.Name,
-                                            d1.Id,
+                                            listed.Key.Name,
+                                            listed.Value.Id,
                                             LinkType.Dog,
                                             LinkStyle.SingleBars));
 
 
-                    _catDescList.Add(
-                        new BindableElement<string>(
+                _catDescList.Add(
+                    new BindableElement<string>(
                                             ElementType.PlainText,
                                             string.Format("CatDesc{0}", i),
-                                            dCat.Description));
+                                            listed.Key.Description));
                                         
 
 
-                    // Example: categories A (visible dog), B (only hidden dogs) and C (visible
-                    // dog) give CatName1/CatDesc1 for A and CatName2/CatDesc2 for C; i ends at 3,
-                    // which the placeholder then uses.
-                    i++;
-                }
-            }
-
-            if (dummyCatAlreadyAdded == true)
+                // Example: categories A (visible dog), B (only hidden dogs) and C (visible
+                // dog) give CatName1/CatDesc1 for A and CatName2/CatDesc2 for C; i ends at 3,
+                // which the placeholder then uses.
+                i++;
+            }
+
+            if (listing.PlaceholderDog != null)
             {
                 // The placeholder link text is the dummy category name and the dog id joined by a
                 // colon.
                 _dummyList.Add(new UpdateNonBindableElement(
                                     ElementType.PlainTextButLink,
                                     string.Format("CatName{0}", i),
-                                    string.Format("{0}:{1}", DummyCategory.GetDummyCategoryName(), dummyCatDogPtr.Id),
+                                    string.Format("{0}:{1}", DummyCategory.GetDummyCategoryName(), listing.PlaceholderDog.Id),
                                     LinkType.Dog,
                                     LinkStyle.SingleBars));
 
@@ -156,11 +194,6 @@
                                     string.Format("CatDesc{0}", i),
                                     DummyCategory.GetDummyCategoryDescription()));
             }
-
-
-            return retValue;
-
-
         }
 
         public override void UnRegisterEvents()
@@ -178,15 +211,37 @@
             {
                 el.Dispose();
             }
+            _shownListing = null;
+
             // Placeholder elements are only removed from the list, while the bound elements above
-            // are disposed.
+            // are disposed. All lists are emptied, so that a page built again starts afresh and
+            // no element is disposed twice.
+            _catNameList.Clear();
+            _catLinkList.Clear();
+            _catDescList.Clear();
             _dummyList.Clear();
             
             CatTemplateUserSpecificWebSiteSettings.Dispose();
         }
 
+        /// <summary>
+        /// Brings an open list back in line with the data store; does nothing while the list is
+        /// not on show.
+        /// </summary>
         public override void Update()
         {
+            if (_shownListing == null)
+                return;
+
+            CategoryListing current = ReadListing();
+
+            // Names and descriptions are left to the bound elements; only a change of entries or
+            // link targets needs the page to be loaded and numbered again.
+            if (!current.ShowsSameAs(_shownListing))
+            {
+                UnRegisterEvents();
+                ShowListing(current);
+            }
             
 
         }
@@ -230,5 +285,38 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// What the list page shows: the listed categories in page order, each with the dog its
+        /// link leads to, and the dog behind the placeholder entry, null when there is none.
+        /// </summary>
+        private class CategoryListing
+        {
+            public readonly List<KeyValuePair<DogCategory, Dog>> Categories =
+                new List<KeyValuePair<DogCategory, Dog>>();
+
+            public Dog PlaceholderDog;
+
+            // Compares by reference, because the page elements are created from these very objects.
+            public bool ShowsSameAs(CategoryListing other)
+            {
+                if (!object.ReferenceEquals(PlaceholderDog, other.PlaceholderDog))
+                    return false;
+
+                if (Categories.Count != other.Categories.Count)
+                    return false;
+
+                for (int n = 0; n < Categories.Count; n++)
+                {
+                    if (!object.ReferenceEquals(Categories[n].Key, other.Categories[n].Key))
+                        return false;
+
+                    if (!object.ReferenceEquals(Categories[n].Value, other.Categories[n].Value))
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
